Several browsing tests check only one side of the choice they exercise. Home opens the second tag but never the first. The document centre checks that a member-only document is refused, but not that a document open to everyone simply opens. Search filters to news only, never to the other kinds, and never switches back to all. The start ad test checks the first countdown number, so it never shows the countdown actually moving, and nothing covers the ad ending without a skip. I want the other side of each choice covered, so a regression in the ordinary path does not go unnoticed.

The browsing tests drive the running app through its view models and wait on conditions with `app.Until`. Each test takes one route through a screen. The home test executes `ToChannelDetailsCommand` with `home.Channels[1]` and asserts a `Position` of 1. The document-centre test opens `list.Files[1]` with `ConfirmAnswer` set to false and expects the membership text and the page to close. The search test filters to "News". The start ad test waits for "3 跳过" and clicks skip. The neighbouring routes are left untested: the first tag, a free document, the other search kinds, the countdown moving on, and the ad ending by itself.

The least obvious gap is in the home test. It picks up the detail screen with `app.TopActivity as TagDetailPage`, which accepts any tag detail page on top. At the moment only this test opens one, so that is safe. Once a second test opens the first tag, whichever runs first leaves its page behind, and the other could read a stale page whose position is wrong. So I tighten that wait. It will accept the page only when its view model's `Position` is 1, using the same `is ... ? x : null` form the document-centre test already uses. The `Assert.Equal(1, detail.Position)` that follows stays. It is now redundant, but it still reads as the statement of intent.

The new home case loads home the same way, with `SendTab("Home")` and the same readiness condition. It executes the command with `home.Channels[0]` and waits for a `TagDetailPage` whose `Position` is 0. It then asserts the position and the tag names in order. I use the same literals, "云计算" and "人工智能", that the existing test asserts for `detail.Channels`. Comparing against `home.Channels` would depend on how the detail builds its list, and the existing test already pins the literals. Under the current code, executing the command with `Channels[1]` gives a detail at position 1. The new case expects `Channels[0]` to give position 0 with the same two tags. If the detail ignored the chosen tag and always opened at 1, the old test would pass and the new one would time out.

For the document centre I add a case for the free document. It reaches the tag's file list exactly as the refusal test does: open `DocCenterViewModel`, send "DocumentPage", execute `SelectedCommand` with the first tag, then wait for two files. It selects `list.Files[0]` and calls `OpenFileCommand.Execute()`. That is the document the refusal test lists first, "云服务白皮书.pdf". It then waits for a `WebContentViewModel` whose `FileId` matches and whose `WebContentModel.IsPDF` is set.

The difference from the refused case has to show up as an assertion. I check two things. The shown web content is still that same view model, because a refused document's page closes and another would take its place. The membership text has not been shown again. `app.Dialogs.Shown` accumulates across tests, since the refusal test asserts with `Assert.Contains` over it. So I count the entries containing "此内容仅对会员开放" before opening and compare the count afterwards, rather than asserting the text is absent. I leave `ConfirmAnswer` alone. A free document should not ask, so whatever the answer is set to should not matter.

I also assert the file name of `Files[0]`. That keeps the case honest if the seed's order ever changes, because the refusal test already depends on that order. I do not compare the web address. The main-list test already pins the whitepaper's address, and a second copy of the same literal adds nothing.

For search, the existing test is the natural place to show that the filter can be undone. After the news-only check it switches back with `ChangeSearchTypeCommand.Execute("All")`. It then waits until the results contain both a "Unit" and a "Panel" entry. Under "News" only news is present, so both kinds appearing again is the observable sign that the filter was lifted. I also assert that the news item "云服务年度报告发布" is among the results. "All" should include the news the filter just found for the same text. I update the test's summary to say it returns to every kind.

To cover the kinds themselves I add a theory over the three kinds this file already names, each paired with a title the file already expects for the text "云": "Unit" with "云计算入门", "Panel" with "云原生直播课", and "News" with "云服务年度报告发布". Each run opens the search with "All", as the existing test does, searches, changes to the kind, waits until every result has that `SearchResultType`, and asserts the title is present. I do not open the search with the kind as its parameter. The existing test only shows "All" being passed to `Open`, and what another value does at start-up is not something these tests establish.

The news row overlaps the existing test's assertion, but it keeps the three kinds symmetrical. The theory also uses `Assert.Contains` rather than `Assert.Single`, because only news is pinned to a single result today. I give the wait a message that names the kind, so a timeout says which filter failed.

For the start ad, the test's name promises a countdown, but the body only checks the starting "3 跳过". A countdown label that never changed would pass. I add a wait for "2 跳过" before the click. With `NoSkipSeconds = 3`, the label moves to 2 after roughly a second, well before the count runs out, so the click that follows still happens mid-countdown. I do not wait for "1 跳过". That would leave too little margin before the ad might end on its own and make the skip click race the end. The summary now says the countdown ticks down.

The new start ad case covers the ad ending without a skip. It uses a banner with `NoSkipSeconds = 1`, waits for "1 跳过", and then does nothing. It expects a `RootPage` with a view model on top and the ad page gone from `AndroidHost.Phone.Activities`, which are the same two conditions the skip test checks after its click. The ad probably hands over to the root page when its count runs out, as the skip does early. This case is what pins that down. Because the root page may already exist from earlier tests, I only look for the ad page's own disappearance and a root page on top. I make no claim about how many root pages exist.

I add no new helpers and no imports. Every call in the new cases is already made in the same way elsewhere in the file. That includes `Open`, `SendTab`, `Until`, `OnMain`, `Shown`, `TopActivity`, `TextsOf`, `Dialogs.Shown`, the commands, `AndroidHost.Phone.Activities`, and `Resource.Id.btnSkip`. `Theory` and `InlineData` come from xUnit, which the file already uses. No existing assertion is dropped or loosened. The only change to an existing check is the stricter wait in the home test.

@@ -58,8 +58,22 @@
             Assert.Contains("云计算入门", home.ChannelDatas[0].Related.Select(r => r.TitleText));
 
             app.OnMain(() => home.ToChannelDetailsCommand.Execute(home.Channels[1]));
-            var detail = app.Until(() => app.TopActivity as TagDetailPage, "the tag detail page").ViewModel;
+            var detail = app.Until(() => app.TopActivity is TagDetailPage page && page.ViewModel?.Position == 1 ? page : null, "the tag detail page").ViewModel;
             Assert.Equal(1, detail.Position);
+            Assert.Equal(new[] { "云计算", "人工智能" }, detail.Channels.Select(c => c.Channel));
+        }
+
+        /// <summary>Home's first tag opens its detail at the start, with the same tags in the same order.</summary>
+        [Fact]
+        public async Task HomesFirstTagOpensItsDetailAtTheStart()
+        {
+            var home = await app.Open<HomeViewModel>();
+            app.SendTab("Home");
+            app.Until(() => home.ChannelDatas?.Count == 2 && home.Channels.Count == 2 && !home.IsBusy, "the home contents");
+
+            app.OnMain(() => home.ToChannelDetailsCommand.Execute(home.Channels[0]));
+            var detail = app.Until(() => app.TopActivity is TagDetailPage page && page.ViewModel?.Position == 0 ? page : null, "the tag detail page at the first tag").ViewModel;
+            Assert.Equal(0, detail.Position);
             Assert.Equal(new[] { "云计算", "人工智能" }, detail.Channels.Select(c => c.Channel));
         }
 
@@ -149,7 +163,32 @@
             Assert.Contains(app.Dialogs.Shown, d => d.Contains("此内容仅对会员开放"));
         }
 
-        /// <summary>Search finds content of every kind by its text, then only one kind.</summary>
+        /// <summary>A document open to everyone opens from its tag's list, stays open and asks for no membership.</summary>
+        [Fact]
+        public async Task TheDocumentCentreOpensADocumentOpenToEveryone()
+        {
+            var center = await app.Open<DocCenterViewModel>();
+            app.SendTab("DocumentPage");
+            app.Until(() => center.Tags?.Count > 0, "the document tags");
+
+            app.OnMain(() => center.SelectedCommand.Execute(center.Tags[0]));
+            var list = app.Until(() => app.Shown<TagFileListViewModel>(), "the tag's documents");
+            app.Until(() => list.Files.Count == 2, "the documents");
+            Assert.Equal("云服务白皮书.pdf", list.Files[0].FileName);
+
+            var prompts = app.Dialogs.Shown.Count(d => d.Contains("此内容仅对会员开放"));
+            app.OnMain(() =>
+            {
+                list.SelectedListItem = list.Files[0];
+                list.OpenFileCommand.Execute();
+            });
+            var file = app.Until(() => app.Shown<WebContentViewModel>() is { } f && f.WebContentModel.FileId == list.Files[0].Id ? f : null, "the open document");
+            app.Until(() => file.WebContentModel.IsPDF, "the document's address");
+            Assert.Same(file, app.Shown<WebContentViewModel>());
+            Assert.Equal(prompts, app.Dialogs.Shown.Count(d => d.Contains("此内容仅对会员开放")));
+        }
+
+        /// <summary>Search finds content of every kind by its text, then only one kind, then every kind again.</summary>
         [Fact]
         public async Task SearchFindsContentThenFiltersByKind()
         {
@@ -162,9 +201,29 @@
             app.OnMain(() => search.ChangeSearchTypeCommand.Execute("News"));
             app.Until(() => search.All.Count > 0 && search.All.All(r => r.SearchResultType == "News"), "the news results");
             Assert.Equal("云服务年度报告发布", Assert.Single(search.All).TitleText);
-        }
-
-        /// <summary>The start ad shows its countdown; skipping it opens the root page.</summary>
+
+            app.OnMain(() => search.ChangeSearchTypeCommand.Execute("All"));
+            app.Until(() => search.All.Any(r => r.SearchResultType == "Unit") && search.All.Any(r => r.SearchResultType == "Panel"), "all the results again");
+            Assert.Contains(search.All, r => r.SearchResultType == "News" && r.TitleText == "云服务年度报告发布");
+        }
+
+        /// <summary>Each kind of search keeps to that kind and still finds its content by its text.</summary>
+        [Theory]
+        [InlineData("Unit", "云计算入门")]
+        [InlineData("Panel", "云原生直播课")]
+        [InlineData("News", "云服务年度报告发布")]
+        public async Task SearchOfOneKindFindsOnlyThatKind(string kind, string title)
+        {
+            var search = await app.Open<SearchListViewModel, string>("All");
+            app.OnMain(() => search.SearchCommand.Execute("云"));
+            app.Until(() => search.All.Count > 0 && !search.IsBusy, "the results");
+
+            app.OnMain(() => search.ChangeSearchTypeCommand.Execute(kind));
+            app.Until(() => search.All.Count > 0 && search.All.All(r => r.SearchResultType == kind), $"the {kind} results");
+            Assert.Contains(search.All, r => r.TitleText == title);
+        }
+
+        /// <summary>The start ad shows its countdown ticking down; skipping it opens the root page.</summary>
         [Fact]
         public async Task TheStartAdCountsDownAndSkippingOpensTheRootPage()
         {
@@ -174,8 +233,23 @@
             var skip = ad.FindViewById<TextView>(Resource.Id.btnSkip);
             Assert.Equal("https://api.bopodastaging.example/static/landing.jpg", ad.ViewModel.ImageURL);
             app.Until(() => app.TextsOf(skip).Contains("3 跳过"), "the countdown");
+            app.Until(() => app.TextsOf(skip).Contains("2 跳过"), "the countdown's next second");
 
             app.OnMain(() => skip.PerformClick());
+            app.Until(() => app.TopActivity is RootPage root && root.ViewModel != null, "the root page");
+            app.Until(() => !AndroidHost.Phone.Activities.Contains(ad), "the ad page to end");
+        }
+
+        /// <summary>The start ad opens the root page by itself once its countdown runs out, without a skip.</summary>
+        [Fact]
+        public async Task TheStartAdOpensTheRootPageWhenItsCountdownEnds()
+        {
+            var banner = new Banner { ImageURL = "https://api.bopodastaging.example/static/landing.jpg", NoSkipSeconds = 1 };
+            await app.Open<StartupAdPageViewModel, StartupAdModel>(new StartupAdModel { Banner = banner });
+            var ad = app.Until(() => app.TopActivity as StartupAdPage, "the ad page");
+            var skip = ad.FindViewById<TextView>(Resource.Id.btnSkip);
+            app.Until(() => app.TextsOf(skip).Contains("1 跳过"), "the countdown");
+
             app.Until(() => app.TopActivity is RootPage root && root.ViewModel != null, "the root page");
             app.Until(() => !AndroidHost.Phone.Activities.Contains(ad), "the ad page to end");
         }
